AnyTabPage is meant to stand for every tab page, but comparing a concrete page with it fails because it is just another number. Code holding an AnalysisPage should be able to ask whether a target page applies to it, with AnyTabPage accepting every tab page but never RecorderPage or None.

AnyTabPage is an ordinary enum member with the value 5, right after IsiTabPage at 4. Its name says "any tab page", yet its comment only says that it and None carry no AnalysisTabPageAttribute. Nothing next to it gives the name a meaning, so a plain equality check is the natural thing to write. With the page IsiTabPage and the target AnyTabPage, that check compares 4 with 5 and gives false, although the target names any tab. Each place that wants the wider meaning has to spell it out itself, and it is easy to let RecorderPage slip in by testing only for AnyTabPage.

I want the rule to live beside the values it depends on, as an extension method called IsCoveredBy. Turning the enum into flags would express "any" more directly, but it would renumber the members, and the numbers probably line up with tab positions, so I leave them alone. Code elsewhere in the program lists concrete pages in attribute arguments, for example RasterTabPage, AfrTabPage and IsiTabPage together, and that keeps compiling because no member changes. Existing equality checks keep their results too; callers opt in by calling the method.

When the target is AnyTabPage, the method accepts a page from ReplayViewRawTabPage up to and including AnyTabPage. IsiTabPage against AnyTabPage therefore gives true, while RecorderPage against AnyTabPage gives false, because its value is negative. For any other target the answer is plain equality, so IsiTabPage against AfrTabPage is false and RecorderPage against RecorderPage is true. The relation is deliberately one-way: AnyTabPage as the page is not covered by IsiTabPage, since a wildcard does not fit inside a single tab. None covers only itself.

The range test relies on the tab pages staying contiguous with AnyTabPage last, so I state that in the method's comment for whoever adds a tab. The description at the top also has to mention the new rule. A test should pin every tab page against AnyTabPage, both negative members against it, one matching and one differing concrete pair, and the reversed wildcard case.

@@ -3,7 +3,8 @@
  * AnalysisTabPageAttribute that sets its channel coordinate type, which axis commands it enables,
  * whether its file path and duration can be edited and which graph item types it allows. Every
  * attributed page allows file path double-clicking. Only RecorderPage and ReplayViewRawTabPage use
- * Raw coordinates; the rest use PeakDetected.
+ * Raw coordinates; the rest use PeakDetected. AnalysisPageMatching decides whether a page is covered
+ * by a target page, where AnyTabPage covers every tab page.
  */
 using CybeNix.Common;
 
@@ -50,7 +51,24 @@
         IsiTabPage = 4,
         /// <summary>
         /// AnyTabPage and None carry no AnalysisTabPageAttribute.
+        /// As a target of IsCoveredBy, AnyTabPage stands for every tab page.
         /// </summary>
         AnyTabPage = 5,
     }
+
+    public static class AnalysisPageMatching
+    {
+        /// <summary>
+        /// AnyTabPage covers all tab pages and itself, but not the negative RecorderPage and None.
+        /// Every other target covers only itself. Tab pages must stay contiguous, with AnyTabPage last.
+        /// </summary>
+        public static bool IsCoveredBy(this AnalysisPage page, AnalysisPage target)
+        {
+            if (target == AnalysisPage.AnyTabPage)
+            {
+                return page >= AnalysisPage.ReplayViewRawTabPage && page <= AnalysisPage.AnyTabPage;
+            }
+            return page == target;
+        }
+    }
 }
